When a meeting carries a time zone id that this machine does not know, or whose zone data is invalid, the second time simply disappears. Nothing distinguishes that from a meeting with no zone, or one whose zone shows the same wall clock, so a bad id is hard to diagnose.

Please leave a warning in the application's trace output that gives the id and which of the two failures it was. Stray control characters in the id should be readable. Warn once per id per run, and stay silent for the ordinary cases. Returned texts and nulls must not change.

The lookup turns three situations into the same null. An empty id returns null before any lookup, an unknown id returns null from the TimeZoneNotFoundException catch, and invalid zone data returns null from the InvalidTimeZoneException catch. Original adds a fourth null of its own when the converted start equals the local start. For rendering that is the right contract, and the class comment states it: the caller renders nothing rather than having to deal with a throw.

The cost falls on whoever has to find out why a time is missing. Both catch clauses discard the exception without even naming a variable for it, so the one moment where the program knows the cause passes without trace. The agenda block passes its source zone id to Both, and the meeting response returns the result of Original directly, so both receive a null that carries no reason. By then the difference between a bad id and a harmless case is gone.

That makes the catch clauses the right place to speak. Reporting from the callers would repeat the work and would still be guesswork, since they only have the null. An out parameter or a result type with a reason would change the public signatures for something only a diagnosing reader wants. Rethrowing contradicts the stated purpose of the class. A small private reporting method called from each catch, with its own wording for each, keeps the two failures apart and leaves every returned value alone.

For the channel I use Trace.TraceWarning from System.Diagnostics. The application may well have a logger of its own, but nothing in these lines uses one, and I do not want to tie this static formatting class to a guess. Trace needs no setup here and goes to whatever listeners the host has attached. It does depend on the TRACE symbol being defined for the build, which is the usual default but still has to be checked for this project.

Volume matters, because this runs while things are being rendered and the same appointment is probably formatted many times. A warning per call would bury everything else. I therefore remember the ids already reported in a static set and warn only when Add says the id is new. The set is compared ordinally, so two spellings that differ in case each get their own line, which is what I want when the spelling may be the fault. Nothing guarantees that the calls come from a single thread, so the set is locked, but the trace call sits outside the lock so that a slow listener does not hold up another caller. The set only records what has been reported; the lookup itself still runs every time.

Take "Nowhere Standard Time" as the id, assuming the machine has no such zone. Under the present lines the lookup throws TimeZoneNotFoundException, the catch returns null and that is all. Under the new lines the result is still null, and the trace receives: ZoneTimes: time zone id "Nowhere Standard Time" is unknown on this machine; no time is shown for it. A second call with the same id returns null and writes nothing more.

A nastier input is "Pacific Standard Time" with a trailing carriage return, the sort of thing a badly split line can leave behind. Printed raw, it would look like a perfectly good id, or break the line, and the warning would mislead. So control characters are written as an escape, and the id appears as "Pacific Standard Time\u000d". The quotes do the same service for a trailing space. The id goes in as a format argument and not as part of the format string, so braces in it cannot upset the formatting.

The ordinary nulls stay silent on purpose. An empty id means there is no zone to look up, and an equal start means the second time would only repeat the first. Warning about either would teach people to ignore the message. I say so in the comment beside the equality check and in the summary of Original, so that nobody later takes the silence for an omission. The class summary also mentions the trace, since it is now a visible effect of the class.

A test should attach a listener and use an id unique to that test, because the set lives as long as the process. It should pin down that an unknown id returns null with exactly one warning across two calls, that a carriage return shows up escaped, and that an empty id and the local zone's own id each return null without a warning. Invalid zone data is hard to produce on demand, so that branch probably has to be checked by reading.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 
 namespace MyPA.Planning
 {
@@ -8,10 +11,15 @@
     /// passes the local start/end; this class converts to the requested zone
     /// and formats. Returns null if the zone can't be resolved (empty id,
     /// unknown zone, or invalid zone data) so the caller can render nothing
-    /// rather than throw.
+    /// rather than throw. An unknown zone or invalid zone data also leaves a
+    /// trace warning, once per zone id, so a missing time can be explained.
     /// </summary>
     public static class ZoneTimes
     {
+        // Ids already traced. The same appointment is rendered again and again, so each bad id is
+        // reported only the first time. Guarded by a lock on the set itself.
+        private static readonly HashSet<string> ReportedIds = new HashSet<string>(StringComparer.Ordinal);
+
         /// <summary>
         /// Primary and secondary times together, e.g.
         /// "3:00–4:30 PM (5:00–6:30 PM PT)": the primary time first and the
@@ -32,7 +40,8 @@
         /// The range converted into the given zone, prefixed with the weekday
         /// when the start falls on another date and followed by the zone's
         /// short name. Null when the zone can't be resolved or the converted
-        /// start equals the local start.
+        /// start equals the local start; only a non-empty id that can't be
+        /// resolved is traced.
         /// </summary>
         public static string Original(DateTime localStart, DateTime localEnd, string zoneId, CultureInfo culture = null)
         {
@@ -43,7 +52,7 @@
             DateTime zoneStart = TimeZoneNames.Convert(localStart, TimeZoneInfo.Local, zone);
             // Kind is dropped before comparing because the converted value is Unspecified and
             // DateTime equality ignores Kind; an equal start means the zone shows the same wall
-            // clock.
+            // clock. That is an ordinary outcome, so unlike an unresolved zone it is not traced.
             if (zoneStart == DateTime.SpecifyKind(localStart, DateTimeKind.Unspecified)) return null; // same zone
 
             // The end is converted on its own, so a range that crosses a daylight-saving change in
@@ -65,10 +74,45 @@
         {
             if (string.IsNullOrEmpty(zoneId)) return null;
             // Unknown ids and corrupt registry data both map to null so a bad stored zone id hides
-            // the second time instead of throwing into rendering.
+            // the second time instead of throwing into rendering. The null carries no reason, so
+            // the reason is traced here.
             try { return TimeZoneInfo.FindSystemTimeZoneById(zoneId); }
-            catch (TimeZoneNotFoundException) { return null; }
-            catch (InvalidTimeZoneException) { return null; }
+            catch (TimeZoneNotFoundException)
+            {
+                ReportUnresolved(zoneId, "is unknown on this machine");
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                ReportUnresolved(zoneId, "has invalid zone data on this machine");
+                return null;
+            }
+        }
+
+        private static void ReportUnresolved(string zoneId, string reason)
+        {
+            // Only the set is locked; a slow trace listener must not hold up other callers.
+            lock (ReportedIds)
+            {
+                if (!ReportedIds.Add(zoneId)) return;
+            }
+            Trace.TraceWarning("ZoneTimes: time zone id \"{0}\" {1}; no time is shown for it.",
+                Printable(zoneId), reason);
+        }
+
+        private static string Printable(string zoneId)
+        {
+            // A stray line break or tab can be the very reason an id is unknown, so control
+            // characters are written as \uXXXX instead of vanishing in the output.
+            var text = new StringBuilder(zoneId.Length);
+            foreach (char c in zoneId)
+            {
+                if (char.IsControl(c))
+                    text.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                else
+                    text.Append(c);
+            }
+            return text.ToString();
         }
 
         private static string Range(DateTime start, DateTime end, CultureInfo culture)
